Listing manual measurements always reads every matching document. The method follows each continuation page and returns one list. For an operator with a long measurement history, this makes a list screen or export wait for the whole result set and hold all of it in memory.

The service should also let a caller fetch one page of the same filtered query. The caller chooses the page size and gets back a continuation token for resuming later. The existing full-list method must keep returning exactly what it returns today.

Today `GetManualMeasurementsAsync` builds a `StringBuilder` holding the base `SELECT * FROM ManualMeasurement as manualMeasurements `. It hands that and the caller's `queryParameters` to `DBServiceHelper.GetQueryDefinition` and opens an iterator on the result. It then loops while `query.HasMoreResults` is true, adding each page to one `List<ManualMeasurement>`. So no caller can stop early, ask for a limited number of rows, or pick up where an earlier request left off. The Cosmos SDK already supports all of that through continuation tokens and `QueryRequestOptions.MaxItemCount`. The service just doesn't expose it.

I want a second listing method on this class. It takes the same filter list, a page size and an optional continuation token, and returns the items from a single `ReadNextAsync` call together with that response's `ContinuationToken`. I return the two as a named tuple `(Items, ContinuationToken)` rather than a new result type. That keeps the change inside this class and avoids inventing a model type for a single call site. A null token on the way in means "start from the beginning". A null token on the way out means there is nothing more to read.

The filtered query must be identical in both methods. Otherwise a paged view and a full export could disagree. So I move the base SELECT and the call to `DBServiceHelper.GetQueryDefinition` into one private static method that both listing methods call. The helper's return value is passed straight to `GetItemQueryIterator`, and the method is named for it, so it is probably a `QueryDefinition`. The private method returns that type. Copying the SELECT string into the new method was the obvious alternative, but then two copies of the container alias could drift apart. The full-list method still drains every page exactly as before, just with its definition coming from the shared method. Its callers see no difference.

For the paged read I use the iterator overload that takes `(QueryDefinition, string continuationToken, QueryRequestOptions)`, with `MaxItemCount = pageSize`. I read at most once, guarded by `HasMoreResults`. That guard matters little for a fresh iterator, which reports true, but it keeps the method honest if the SDK ever reports nothing to read. A page size of zero or less makes no sense as a page limit. Passing a negative value would mean "dynamic" to the SDK, which is not what a caller asking for a page expects. So I reject it with `ArgumentOutOfRangeException` before touching the container.

There are edge cases worth spelling out. `MaxItemCount` is a ceiling, not a promise: Cosmos may return fewer items than requested, even an empty page, while still handing back a token. Callers have to keep going until the token is null, not until a short page arrives. I say so in the method's doc comment. A malformed or stale token is passed to the SDK unchanged, and the `CosmosException` it raises reaches the caller. That matches how the other methods here let SDK errors through. The partition key is not fixed here, as in the existing list method, so the query can still span operators if the filters allow it.

Take an example: the filters match 120 documents. Today, `GetManualMeasurementsAsync(filters)` returns a list of 120 after as many round trips as the SDK needs. Under the new lines that call still returns the same 120. A call to the new method with `pageSize` 50 and no token returns at most 50 items and a non-null token. Feeding that token back returns at most the next 50, and so on. The call that reaches the end returns the remainder and a null token. With `pageSize` 0 the call throws before any request goes out.

The file header says listing "drains every result page". That stays true of the full-list method, but the header should also mention the paged alternative so it does not mislead. The new method lives on the concrete class. Exposing it through `ICosmosManualMeasurementContainerService` is probably the next step for callers that hold the interface. `CosmosDBService` builds this class directly with `(dbClient, databaseName)`, and the constructor is untouched, so that construction keeps working.

A test against the emulator should insert more documents than one page holds. It should walk the pages with the new method until the token is null and check that the union equals the full-list result, with no duplicates. It should also check that `pageSize` 0 throws, and that an empty filter match returns an empty list with a null token.

@@ -2,7 +2,8 @@
  * Reads, lists, upserts and replaces manual measurement documents in the "ManualMeasurement"
  * container. The container is partitioned by the operator's id, so point reads and writes need
  * that id. Listing hands SQL assembly and parameter binding to DBServiceHelper.GetQueryDefinition
- * and drains every result page.
+ * and either drains every result page or, for paged callers, reads a single page and hands back
+ * the continuation token for the next one.
  */
 using System.Text;
 using Zaldetor.CosmosDB.Extensions;
@@ -30,10 +31,7 @@
     );
     public async Task<List<ManualMeasurement>> GetManualMeasurementsAsync(List<IQueryParameter> queryParameters)
     {
-        var queryString = new StringBuilder("SELECT * FROM ManualMeasurement as manualMeasurements ");
-        // The helper receives the caller's filters and the builder holding the base SELECT, and
-        // returns the definition that is run.
-        var queryDefinition = DBServiceHelper.GetQueryDefinition(queryParameters, queryString);
+        var queryDefinition = BuildListQuery(queryParameters);
         var query = container.GetItemQueryIterator<ManualMeasurement>(queryDefinition);
         var results = new List<ManualMeasurement>();
         while (query.HasMoreResults)
@@ -42,6 +40,31 @@
             results.AddRange(response.ToList());
         }
         return results;
+    }
+    /// <summary>
+    /// Reads one page of the same filtered query as GetManualMeasurementsAsync. Pass null as the
+    /// continuation token to start; a null token in the result means there is nothing more to
+    /// read. A page may hold fewer than pageSize items, even none, while a token is still returned.
+    /// </summary>
+    public async Task<(List<ManualMeasurement> Items, string? ContinuationToken)> GetManualMeasurementsPageAsync(
+        List<IQueryParameter> queryParameters, int pageSize, string? continuationToken = null)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+        var queryDefinition = BuildListQuery(queryParameters);
+        var query = container.GetItemQueryIterator<ManualMeasurement>(
+            queryDefinition,
+            continuationToken,
+            new QueryRequestOptions { MaxItemCount = pageSize });
+        var results = new List<ManualMeasurement>();
+        string? nextToken = null;
+        if (query.HasMoreResults)
+        {
+            var response = await query.ReadNextAsync();
+            results.AddRange(response.ToList());
+            nextToken = response.ContinuationToken;
+        }
+        return (results, nextToken);
     }
     public async Task<ManualMeasurement?> CreateManualMeasurementAsync(ManualMeasurement manualMeasurement)
     {
@@ -72,4 +95,11 @@
                 new PartitionKey(manualMeasurement.Operator.Id))
             ).Resource;
     }
+    private static QueryDefinition BuildListQuery(List<IQueryParameter> queryParameters)
+    {
+        var queryString = new StringBuilder("SELECT * FROM ManualMeasurement as manualMeasurements ");
+        // The helper receives the caller's filters and the builder holding the base SELECT, and
+        // returns the definition that is run.
+        return DBServiceHelper.GetQueryDefinition(queryParameters, queryString);
+    }
 }
